The media store can tell callers where a media file sits inside a temporary download folder, but it cannot work with files there. Adding a file, adding bytes, loading and checking for existence always go to the lid's own media library, so code that stages media in a temporary folder has to do its own file handling beside the store.

Let callers name a temporary download folder for those four operations and have them act on the media kept under it. A null or empty name should mean the normal library. Existing calls must behave exactly as they do now.

The store already has a notion of staged media. GetMediaEntityFilePath takes a tempFolderName, and a non-empty one makes it start from GetTemporaryDownloadFolder instead of the lid's root. That is the only help a caller gets, though: it hands back a path and leaves the work to them.

The four operations that touch single files have no such parameter. LoadIfDownloadedMedia and IsMediaExists both start with GetMediaLibraryPath(lid) and join the entity's file name to it. The two add methods go through GetNewMediaTargetFilePath, which does the same. So the folder is fixed before any caller has a say, and that is the whole cause of the gap.

Take an entity whose FileName is photo.jpg and a temporary folder named restore, with the file present only under the Media folder of restore. Today IsMediaExists(lid, entity) looks for photo.jpg in the library, finds nothing and returns false, and LoadIfDownloadedMedia returns null for the same reason. Neither can be asked about restore at all. With the name passed as an extra argument, the exists check looks in the Media folder under restore and returns true, and the load goes past its null return to the staged file.

I want separate overloads with a required tempFolderName rather than an optional parameter on the current methods. The class implements an interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Extending the signatures in place would probably break that contract, and would also break already compiled callers. Keeping each present signature and letting it forward null leaves both alone.

The choice of folder belongs in one private helper, GetMediaFolderPath. With a null or empty name it returns GetMediaLibraryPath(lid); otherwise it joins the temporary download folder with LorvinoMediaLibrary. GetNewMediaTargetFilePath, the load and the exists check all ask it, so the four operations cannot drift apart on where staged media lives.

An obvious alternative is to route everything through GetMediaEntityFilePath, since it already understands the name. I decide against it because of the empty case: there it begins from GetLorvinoFilesRootPath and does not consult GetMediaLibraryPath, which is virtual. CoreMediaStore derives from MediaStore, and if it overrides the library path, which I still have to check, existing calls would silently move to another folder. The helper keeps the virtual call for the library and agrees with GetMediaEntityFilePath only for a non-empty name. I put that distinction in the comment beside the existing choice, because it is the kind of thing a later tidy-up would otherwise erase.

The copying add has a shortcut worth thinking about: a target that exists and is not empty counts as already added and its path is returned. Since the target is now worked out from the folder name first, the shortcut applies per folder. If photo.jpg is in the library but not under restore, adding it with restore does not stop at the library copy; it checks the restore target and moves on towards the copy. That is what staging needs, as a caller must be able to trust that the returned path lies in the folder it named.

Error behaviour should follow each method's present habits. The longer add overloads carry the existing checks, so an invalid lid, a missing source or content, or a null entity gives ArgumentException, and the shorter forms reach the same checks by forwarding. For the byte version the short form no longer needs to be async itself; it returns the task of the longer one, which is async, so a rejected argument still surfaces through the task and not at the call. Load and exists have no argument checks now and I add none, because that would change which exception a bad call produces. They also keep resolving the folder before touching the entity, so the order of failures stays as it is.

One thing the store does not do is create the temporary Media folder. The byte version simply hands the target path to WriteFileAsync, and whether the file manager makes missing directories is something I have to check before relying on a fresh temporary folder. If it does not, the caller has to prepare the folder first. I would rather not reach for Directory directly here, since the store does its file work through the injected file manager and bypassing it would make the class harder to test.

The new overloads sit on the class and not on the interface, which is outside this change. Code holding a MediaStore, or a CoreMediaStore through inheritance, can use them straight away; code that only knows the interface keeps the old four methods until the interface grows too. That is a limit, but a compatible one, because other implementers of the interface, if there are any, are not forced to follow.

The opening comment also needs care. It says the add, load, exists and delete paths all point at the same folder, and that stops being the full story once a folder can be named. I add a sentence for the overloads that take a temp folder name. Deleting stays tied to the library, and the comment should not suggest otherwise.

Tests should use a fake file manager and path provider that record the paths they are given. For each of the four operations I would pin that a non-empty name targets the Media folder under the temporary download folder, that null and an empty string target whatever GetMediaLibraryPath returns, including from a subclass that overrides it, and that the shorter form gives the same path as passing null. One more case should have the file present in the library only and assert that the exists check with a folder name returns false and the load returns null, and a last one that the byte add still reports a null entity through its task.

@@ -2,7 +2,9 @@
  * Keeps each lid's media files in a Media folder under that lid's storage root, and copies single
  * files from there into a shared cache folder. Paths are built from GetMediaLibraryPath plus a
  * media entity's file name, so the add, load, exists and delete paths all point at the same
- * folder. Files are added either by copying a source file or by writing bytes, and both return the
+ * folder. The add, load and exists overloads that take a temp folder name work in the Media folder
+ * under that temporary download folder instead, unless the name is null or empty.
+ * Files are added either by copying a source file or by writing bytes, and both return the
  * target path on success or null on failure. Several public methods reject an invalid lid or null
  * argument with ArgumentException, while CacheMediaEntity just returns.
  */
@@ -73,6 +75,8 @@
 
 			// A null or empty temp folder name picks the lid's root, and any other name picks that
 			// temporary download folder; Media plus the file name are appended to either.
+			// GetMediaFolderPath agrees with this for a non-empty name, but goes through the
+			// virtual GetMediaLibraryPath for an empty one.
 			var lorvinoFilesPath = string.IsNullOrEmpty(tempFolderName)
 				? userStoragePathProvider.GetLorvinoFilesRootPath(lid)
 				: userStoragePathProvider.GetTemporaryDownloadFolder(lid, tempFolderName);
@@ -97,23 +101,42 @@
 
 		public string AddLocalMediaFile(Lid lid, string sourceMediaFilePath, MediaEntity localMediaEntity)
 		{
+			return this.AddLocalMediaFile(lid, sourceMediaFilePath, localMediaEntity, null);
+		}
+
+		/// <summary>
+		/// Copies into the media kept under the named temporary download folder; a null or empty
+		/// name means the lid's media library. Only a file in that same folder counts as already
+		/// added.
+		/// </summary>
+		public string AddLocalMediaFile(Lid lid, string sourceMediaFilePath, MediaEntity localMediaEntity, string tempFolderName)
+		{
 			if (!lid.IsValid() || string.IsNullOrEmpty(sourceMediaFilePath) || localMediaEntity == null)
 			{
 				throw new ArgumentException();
 			}
 
 			var newMediaName = localMediaEntity.FileName;
-			return this.AddLocalMediaFile(lid, sourceMediaFilePath, newMediaName);
-		}
-
-		public async Task<string> AddLocalMediaBytes(Lid lid, byte[] imageContent, MediaEntity localMediaEntity)
+			return this.AddLocalMediaFile(lid, sourceMediaFilePath, newMediaName, tempFolderName);
+		}
+
+		public Task<string> AddLocalMediaBytes(Lid lid, byte[] imageContent, MediaEntity localMediaEntity)
+		{
+			return this.AddLocalMediaBytes(lid, imageContent, localMediaEntity, null);
+		}
+
+		/// <summary>
+		/// Writes into the media kept under the named temporary download folder; a null or empty
+		/// name means the lid's media library.
+		/// </summary>
+		public async Task<string> AddLocalMediaBytes(Lid lid, byte[] imageContent, MediaEntity localMediaEntity, string tempFolderName)
 		{
 			if (!lid.IsValid() || imageContent == null || localMediaEntity == null)
 			{
 				throw new ArgumentException();
 			}
 
-			var newMediaFilePath = this.GetNewMediaTargetFilePath(lid, localMediaEntity.FileName);
+			var newMediaFilePath = this.GetNewMediaTargetFilePath(lid, localMediaEntity.FileName, tempFolderName);
 
 			var mediaFileWritten = await this.fileManager.WriteFileAsync(newMediaFilePath, imageContent);
 			
@@ -127,8 +150,17 @@
 		/// </summary>
 		public byte[] LoadIfDownloadedMedia(Lid lid, MediaEntity mediaEntity)
 		{
-			var mediaLibraryPath = GetMediaLibraryPath(lid);
-			var mediaFilePath = Path.Combine(mediaLibraryPath, mediaEntity.FileName);
+			return this.LoadIfDownloadedMedia(lid, mediaEntity, null);
+		}
+
+		/// <summary>
+		/// Looks only in the media kept under the named temporary download folder, or only in the
+		/// lid's media library for a null or empty name; returns null when the file is not there.
+		/// </summary>
+		public byte[] LoadIfDownloadedMedia(Lid lid, MediaEntity mediaEntity, string tempFolderName)
+		{
+			var mediaFolderPath = GetMediaFolderPath(lid, tempFolderName);
+			var mediaFilePath = Path.Combine(mediaFolderPath, mediaEntity.FileName);
 			if (!this.fileManager.FileExists(mediaFilePath))
 			{
 				return null;
@@ -139,8 +171,17 @@
 
 		public bool IsMediaExists(Lid lid, MediaEntity mediaEntity)
 		{
-			var mediaLibraryPath = GetMediaLibraryPath(lid);
-			var mediaFilePath = Path.Combine(mediaLibraryPath, mediaEntity.FileName);
+			return this.IsMediaExists(lid, mediaEntity, null);
+		}
+
+		/// <summary>
+		/// Checks only the media kept under the named temporary download folder, or only the lid's
+		/// media library for a null or empty name.
+		/// </summary>
+		public bool IsMediaExists(Lid lid, MediaEntity mediaEntity, string tempFolderName)
+		{
+			var mediaFolderPath = GetMediaFolderPath(lid, tempFolderName);
+			var mediaFilePath = Path.Combine(mediaFolderPath, mediaEntity.FileName);
 			return this.fileManager.FileExists(mediaFilePath);
 		}
 
@@ -175,9 +216,9 @@
 			return Path.Combine(this.userStoragePathProvider.GetCachePath(), mediaEntity.FileName);
 		}
 
-		private string AddLocalMediaFile(Lid lid, string sourceMediaFilePath, string fileName)
-		{
-			var newMediaFilePath = GetNewMediaTargetFilePath(lid, fileName);
+		private string AddLocalMediaFile(Lid lid, string sourceMediaFilePath, string fileName, string tempFolderName)
+		{
+			var newMediaFilePath = GetNewMediaTargetFilePath(lid, fileName, tempFolderName);
 			// An existing non-empty target counts as already added and is returned without
 			// copying; an empty file there goes on to the copy.
 			if (this.fileManager.FileExistsAndNotEmpty(newMediaFilePath))
@@ -191,10 +232,22 @@
 				: null;
 		}
 
-		private string GetNewMediaTargetFilePath(Lid lid, string newMediaName)
-		{
-			var mediaLibraryPath = this.GetMediaLibraryPath(lid);
-			var newMediaFilePath = Path.Combine(mediaLibraryPath, newMediaName);
+		private string GetMediaFolderPath(Lid lid, string tempFolderName)
+		{
+			if (string.IsNullOrEmpty(tempFolderName))
+			{
+				return this.GetMediaLibraryPath(lid);
+			}
+
+			return Path.Combine(
+				this.userStoragePathProvider.GetTemporaryDownloadFolder(lid, tempFolderName),
+				LorvinoMediaLibrary);
+		}
+
+		private string GetNewMediaTargetFilePath(Lid lid, string newMediaName, string tempFolderName)
+		{
+			var mediaFolderPath = this.GetMediaFolderPath(lid, tempFolderName);
+			var newMediaFilePath = Path.Combine(mediaFolderPath, newMediaName);
 			return newMediaFilePath;
 		}
 	}
